The pager lets a host set PageSize, but changing it after the records are loaded does nothing useful. The page count, the "Page X of Y" label and the button states keep the old size, and the host gets no signal to reload. With 23 records at 5 per page, switching to 10 per page still shows "Page 3 of 5", and Next leads to pages past the data. Changing the page size at runtime should refresh the page count, label and buttons. It should keep the reader near the records they were looking at, and notify the host so it reloads.

Today PageSize is a plain dependency property. Its CLR setter only calls SetValue, and its PropertyChangedCallback, PageSizeChanged, has an empty body. The only place the page count is derived is setNoOfPages. According to the doc comment on TotalRecord, that runs only when TotalRecord is assigned through its CLR setter. So the pager reads PageSize once, when the record total arrives, and ignores it afterwards.

That is a real gap for a host that offers the user a choice of page size. After the first load, any change of PageSize leaves NoOfPages, the label text and the enabled state of the four buttons describing the old layout. Nothing raises PropertyChanged either, so the host has no cue to fetch a page with the new size. Its next fetch happens only when the user clicks a button or enters a page number in the go-to box, and by then CurrentPage is a page number measured in the old size.

Take 23 records at size 5, sitting on page 3, which holds records 11 to 15. Setting PageSize to 10 today leaves NoOfPages at 5 and the label at "Page 3 of 5". Next stays enabled because CurrentPage is neither 1 nor NoOfPages. A click on Next sets CurrentPage to 4, and a host that pages by CurrentPage and PageSize would ask for records 31 to 40, which do not exist.

The natural hook is the callback that already exists. PageSizeChanged is a static PropertyChangedCallback, so it fires however the value arrives: through the CLR setter, a binding, or SetValue. That is better than putting the logic into the CLR setter the way TotalRecord does. The TotalRecord doc comment openly admits that bindings skip its recompute, and I do not want to repeat that weakness for the new behaviour. The callback also fires only when the value really changes, so assigning the same size again stays a no-op. The static callback just casts the DependencyObject to the pager and hands the old and new sizes to a private instance method, applyPageSize. I name it in the same lower-camel style as setNoOfPages and bindDisplayText.

The instance method has to decide which page to show. Keeping the same page number would be arbitrary: page 3 at size 10 is a completely different slice of data than page 3 at size 5. Jumping back to page 1 is safe but throws away the reader's place. I prefer to keep the first record that was on screen visible. Its zero-based index is (CurrentPage - 1) * oldSize, and under the new size it lives on page firstRecord / newSize + 1. For the example above the index is 10, which gives page 10 / 10 + 1 = 2. setNoOfPages then gives 23 / 10 + 1 = 3 pages, so the label reads "Page 2 of 3" and both Previous and Next are enabled. Going the other way, 23 records at size 10 on page 3 start at index 20. Switching to 5 gives page 20 / 5 + 1 = 5 of 5, so Next and Last are disabled. Switching that same state to 25 gives page 1 of 1, and bindDisplayText's single-page branch disables all four buttons.

The old size is needed for that index, so I compute firstRecord before anything else. When the callback runs, GetValue(PageSizeProperty) already returns the new size, so the old one must come from the event args. If the old size was not positive, or CurrentPage is 0 or 1, there is no meaningful offset. In those cases firstRecord is 0 and the pager lands on page 1. That also copes with a pager whose CurrentPage was never set.

The computed page can exceed the new page count only when the old CurrentPage was already past the data. The Next button has no upper bound of its own, so I clamp newPage to NoOfPages rather than trust the arithmetic. NoOfPages is at least 1 here, because the method only proceeds when TotalRecord is positive and the new size is positive.

Those two guards matter for more than division by zero. The usual set-up assigns PageSize before CurrentPage and TotalRecord, for example an object initializer with PageSize = 5, CurrentPage = 1, TotalRecord = 3. At that moment TotalRecord is still 0, so the method returns early. It does not call setNoOfPages, assign CurrentPage or raise PropertyChanged, and the existing start-up sequence behaves exactly as before. The same early return covers a PageSize assigned from XAML before the host knows the total.

A zero or negative size is stored by SetValue as before, but the method leaves NoOfPages, the label and the buttons alone. setNoOfPages divides by PageSize, and I do not want the property system to throw out of a callback. I considered a ValidateValueCallback that rejects non-positive sizes. The registered default is 0, though, and the property system validates the default too, so that would break registration. A later TotalRecord assignment with a zero size still divides by zero, as the existing doc comment already warns. I leave that unchanged.

For notifying the host I reuse the CurrentPage setter rather than inventing a new event. The setter writes the number into txtGotoPage and raises PropertyChanged for "CurrentPage" on every assignment, even when the value is unchanged, and that unconditional raise is what I want here. A page size change from 10 to 20 while on page 1 keeps the page number at 1, yet the host still has to reload because the slice has grown. After the assignment I call bindDisplayText, matching the pattern every navigation handler follows, so the buttons and label agree with the new count.

I deliberately do not raise a separate "PageSize" notification. Bindings to PageSize already go through the dependency property. A second PropertyChanged would make a host that reloads on any notification fetch twice. The existing listener, which records the last property name, would also now see an extra name in sequences that change the size.

Callers are unaffected. Setting PageSize = 5 on a fresh pager, then CurrentPage = 1 and TotalRecord = 20, still yields NoOfPages 4. The last PropertyChanged name is still "CurrentPage", because the PageSize assignment happens while TotalRecord is 0. The three-record single-page case still reaches the all-disabled branch. The TotalRecord setter, the navigation handlers and bindDisplayText are untouched.

The file header and the PageSize property need documentation. The header currently says the TotalRecord setter is what derives NoOfPages from PageSize, and that is no longer the whole story. I add a sentence about runtime size changes there and a summary on PageSize. Together they state the early return for unknown totals and non-positive sizes, and the fact that the move raises PropertyChanged through CurrentPage.

Tests should pin the examples above. Size 5, page 3, 23 records, then size 10 should give CurrentPage 2, NoOfPages 3, the label "Page 2 of 3", all four buttons enabled, and a "CurrentPage" notification. Moving from size 10 on page 3 to size 5 should land on 5 of 5 with Next and Last disabled. Changing to 25 should give a single page with every button disabled. Assigning PageSize before TotalRecord must raise nothing and leave NoOfPages at 0. Setting PageSize to 0 on a loaded pager must neither throw nor alter the label.

@@ -1,7 +1,9 @@
 /*
  * Provides a pager with first, previous, next and last buttons, a go-to-page text box and a "Page
  * X of Y" label. Callers set CurrentPage and then TotalRecord; the TotalRecord setter derives
- * NoOfPages from PageSize and refreshes the buttons and label. Every navigation path assigns
+ * NoOfPages from PageSize and refreshes the buttons and label. PageSize may also change later:
+ * once TotalRecord is known, the page count is recomputed and CurrentPage moves to the page that
+ * holds the first record of the page shown before. Every navigation path assigns
  * CurrentPage and then calls bindDisplayText. The CurrentPage setter echoes the number into the
  * text box and raises PropertyChanged so the host can load that page.
  */
@@ -40,6 +42,13 @@
 
         public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize", typeof(Int32), typeof(CustomDataPagerControl), new PropertyMetadata(0, new PropertyChangedCallback(PageSizeChanged)));
 
+        /// <summary>
+        /// Number of records on each page. Changing it after TotalRecord has been set recomputes
+        /// NoOfPages, moves CurrentPage to the page that holds the first record previously on
+        /// screen and refreshes the buttons and label; that CurrentPage assignment raises
+        /// PropertyChanged so the host reloads with the new size. Zero or negative values are
+        /// stored but leave the page count, label and buttons as they were.
+        /// </summary>
         public Int32 PageSize
         {
             get { return (Int32)GetValue(PageSizeProperty); }
@@ -48,7 +57,10 @@
 
         static void PageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            // Runs for the CLR setter, bindings and SetValue alike, and only on a real change.
+            CustomDataPagerControl pager = d as CustomDataPagerControl;
+            if (pager != null)
+                pager.applyPageSize((Int32)e.OldValue, (Int32)e.NewValue);
         }
 
         public static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register("CurrentPage", typeof(Int32), typeof(CustomDataPagerControl), new PropertyMetadata(0, new PropertyChangedCallback(CurrentPageChanged)));
@@ -153,6 +165,28 @@
             // Rounds up: 23 records with a page size of 5 give 4 + 1 = 5 pages, while 20 records
             // give exactly 4.
             NoOfPages = (TotalRecord / PageSize) + (TotalRecord % PageSize > 0 ? 1 : 0);
+        }
+
+        private void applyPageSize(Int32 oldSize, Int32 newSize)
+        {
+            // Nothing to recompute until the records are known, and setNoOfPages cannot divide by
+            // a non-positive size. This also keeps a PageSize assigned before TotalRecord quiet.
+            if (newSize <= 0 || TotalRecord <= 0)
+                return;
+
+            // Keep the first record that was on screen visible: with 23 records, page 3 at size 5
+            // starts at record index 10, which lies on page 2 at size 10.
+            int firstRecord = (CurrentPage > 1 && oldSize > 0) ? (CurrentPage - 1) * oldSize : 0;
+
+            setNoOfPages();
+
+            int newPage = firstRecord / newSize + 1;
+            if (newPage > NoOfPages)
+                newPage = NoOfPages;
+
+            // Assigned even when the number is unchanged, so the host reloads with the new size.
+            CurrentPage = newPage;
+            bindDisplayText();
         }
 
         public void bindDisplayText()
